The AdColony network only ever uses the Android app ID and zone IDs. The iOS app ID and zone IDs are declared but never used, so an iOS build configures the SDK with the Android app ID and requests ads from Android zones. On iOS that means no interstitial or rewarded ads, and every show call just sends another doomed request. The component should pick the app ID and zone IDs for the platform it runs on: iOS IDs on iOS, Android IDs everywhere else, including the editor. Routing of ads by zone must keep working as it does now.

Start builds an AppOptions, then calls Ads.Configure with androidAppId, androidInterstitial and androidRewarded. RequestInterstitial always asks for androidInterstitial. RequestRewardBasedVideo always asks for androidRewarded. The fields iosAppId, iosInterstitial and iosRewarded exist, but only iosInterstitial is ever read, and only in the callbacks that sort incoming ads by zone. Nothing looks at the platform anywhere. So an iOS player configures the SDK with the Android app ID and asks for Android zones. The iOS side of the component is half-written.

Here is what that looks like on an iPhone player. Start passes "YOUR_ANDROID_APP_ID" and the two Android zone strings to Configure. The first RequestInterstitial asks for "YOUR_ANDROID_INTERSTITIAL_ZONE_ID". Those IDs belong to the Android app, so on iOS the request can at best fail and land in OnRequestInterstitialFailedWithZone. interstitialAd and rewardedAd then stay null. Every ShowInterstitial takes the else branch and sends another request for the same wrong zone. Every ShowIncentivized drops the caller's delegate and does the same. The game never shows an ad on iOS.

After the fix, the same player should pass "YOUR_IOS_APP_ID", "YOUR_IOS_INTERSTITIAL_ZONE_ID" and "YOUR_IOS_REWARDED_ZONE_ID" to Configure, and both request methods should ask for the iOS zones. An Android player should see no change: "YOUR_ANDROID_APP_ID" and the Android zones, exactly as today.

I will derive the platform from Application.platform compared with RuntimePlatform.IPhonePlayer. Both come from UnityEngine, which the file already imports. Only iOS gets the iOS IDs. Every other platform, including the editor and Android, keeps the Android IDs. That keeps the current behaviour wherever it is not plainly wrong. The editor in particular still configures with the Android values, as it does now.

The code also suggests a compile-time switch: an #if UNITY_IOS block around the field values or around the Configure call. That would work, but it would split the requests, Start and the callbacks into conditional branches in several places. It would also hide one platform's path from the compiler in any given build. A runtime check kept in a few read-only properties leaves both paths compiled and readable. Every place that needs an ID then asks the same question in one spot. The check costs next to nothing, and it runs only when a request or Configure is issued.

So there will be three private properties next to the fields: one for the app ID, one for the interstitial zone and one for the rewarded zone. Each returns the iOS field on iOS and the Android field otherwise. They sit beside the fields they choose between, so anyone editing the IDs sees where they are used. Start passes these properties to Configure. RequestInterstitial and RequestRewardBasedVideo use them instead of naming the Android fields directly. RequestRewardBasedVideo keeps building its AdOptions with ShowPrePopup and ShowPostPopup set to false; only the zone argument changes.

The callbacks also need a look, because they sort ads by zone. Three handlers repeat the same two-way test. OnRequestInterstitial, OnRequestInterstitialFailedWithZone and OnClosed each compare a zone ID against androidInterstitial and iosInterstitial. That test already covers both platforms, so sorting is not broken. Still, it is the second place where the platform IDs show up. Keeping three hand-written copies next to a new platform lookup invites them to drift. I will move the test into a single IsInterstitialZone helper. It still accepts either platform's interstitial zone, so the routing rule stays exactly as the comment above OnRequestInterstitial describes it. Any zone other than the two interstitial IDs is treated as rewarded. A third zone would still overwrite rewardedAd, and that comment stays true word for word.

I considered narrowing the helper to the current platform's interstitial zone only. After this change only that zone is ever requested, so the results would be the same in practice. But the narrower check would also change how a stray zone is classified, and nothing asks for that here. Keeping both IDs leaves the result of every comparison unchanged on every platform.

OnExpiring needs nothing. It re-requests with ad.ZoneId, the zone the expiring ad actually came from. On iOS, once the requests use iOS zones, that will be an iOS zone. It still passes null options, as it does today; that is a separate matter and I leave it alone. OnRewardGranted calls RequestRewardBasedVideo, so it picks up the platform-correct rewarded zone without being touched. The same goes for the re-requests in OnClosed and in the else branches of the two show methods.

On the edges: the editor and any standalone or other player fall into the non-iOS branch and get the Android IDs, the same IDs they use today. I do not add a guard that skips Configure on unsupported platforms. That would change what the editor does now, and it is not the problem at hand. Property and field names stay private, and the public surface of the class does not move. ShowBanner, HideBanner, DestroyBanner, ShowInterstitial and ShowIncentivized keep their signatures and bodies apart from the request calls they make. The controller that adds this component with AddComponent<AdCollony>() keeps working unchanged, and so does a test that only looks the component up by type.

The file header and the doc comment on Start should say that the IDs now depend on the platform. A reader of the header would otherwise assume from the field list that both sets are in play, without knowing which one wins where.

For tests, the platform lookup is the part worth pinning down. In an editor or play-mode test, Application.platform is not IPhonePlayer. The app ID and zone properties should therefore return the Android strings, and the request methods should ask for androidInterstitial and androidRewarded, just as they do today. The zone helper should return true for both androidInterstitial and iosInterstitial and false for either rewarded zone. That pins down the rule the three callbacks depend on. Testing the iOS branch itself needs a device build, or a seam around the platform check. The mapping is a single conditional per property, so a code reading plus a device run covers it.

@@ -3,7 +3,8 @@
  * static events, then requests one interstitial and one rewarded ad. Both kinds arrive through the
  * same interstitial event and are told apart by zone ID, so each show method depends on a cached
  * ad that the request callback has filled. Closing or expiring an ad sends a fresh request for the
- * same kind.
+ * same kind. The app ID and zone IDs are picked for the running platform: iOS players use the iOS
+ * IDs, every other platform (Android and the editor included) uses the Android IDs.
  */
 using UnityEngine;
 using AdColony;
@@ -24,14 +25,55 @@
     private string androidRewarded = "YOUR_ANDROID_REWARDED_ZONE_ID";
     private string iosRewarded = "YOUR_IOS_REWARDED_ZONE_ID";
 
-
-    /// Configures AdColony, registers the callbacks and requests the ads
+    /// <summary>
+    /// True only on iOS players; every other platform, the editor included, uses the Android IDs.
+    /// </summary>
+    private static bool IsIosPlatform()
+    {
+        return Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+
+    /// <summary>
+    /// App ID passed to Ads.Configure for the running platform.
+    /// </summary>
+    private string AppId
+    {
+        get { return IsIosPlatform() ? iosAppId : androidAppId; }
+    }
+
+    /// <summary>
+    /// Interstitial zone requested on the running platform.
+    /// </summary>
+    private string InterstitialZoneId
+    {
+        get { return IsIosPlatform() ? iosInterstitial : androidInterstitial; }
+    }
+
+    /// <summary>
+    /// Rewarded zone requested on the running platform.
+    /// </summary>
+    private string RewardedZoneId
+    {
+        get { return IsIosPlatform() ? iosRewarded : androidRewarded; }
+    }
+
+    /// <summary>
+    /// The interstitial zones of both platforms count as interstitial; any other zone is rewarded.
+    /// </summary>
+    private bool IsInterstitialZone(string zoneId)
+    {
+        return zoneId == androidInterstitial || zoneId == iosInterstitial;
+    }
+
+
+    /// Configures AdColony with the IDs of the running platform, registers the callbacks and
+    /// requests the ads
     void Start()
     {
 
         AdColony.AppOptions options = new AdColony.AppOptions();
         options.AdOrientation = AdColony.AdOrientationType.AdColonyOrientationAll;
-        Ads.Configure(androidAppId, options, androidInterstitial,androidRewarded);
+        Ads.Configure(AppId, options, InterstitialZoneId, RewardedZoneId);
         RegisterForAdsCallbacks();
 
         RequestInterstitial();
@@ -59,7 +101,7 @@
         // Any zone other than the two interstitial IDs is treated as rewarded, so an ad from a
         // third zone requested here would overwrite rewardedAd.
         Ads.OnRequestInterstitial += (InterstitialAd ad) => {
-            if (ad.ZoneId == androidInterstitial || ad.ZoneId == iosInterstitial)
+            if (IsInterstitialZone(ad.ZoneId))
             {
                 interstitialAd = ad;
             }
@@ -72,7 +114,7 @@
         // Failures are routed the same way: interstitial zones raise onInterstitialFailed, every
         // other zone raises onRewardedFailed, and a null delegate is skipped.
         Ads.OnRequestInterstitialFailedWithZone += (string zoneId) => {
-            if (zoneId == androidInterstitial || zoneId == iosInterstitial)
+            if (IsInterstitialZone(zoneId))
             {
                 if (onInterstitialFailed != null)
                 {
@@ -92,7 +134,7 @@
         // caches the result for the next show.
         Ads.OnClosed += (InterstitialAd ad) => {
 
-            if (ad.ZoneId == androidInterstitial || ad.ZoneId == iosInterstitial)
+            if (IsInterstitialZone(ad.ZoneId))
             {
                 RequestInterstitial();
             }
@@ -128,7 +170,7 @@
 
     private void RequestInterstitial()
     {
-        AdColony.Ads.RequestInterstitialAd(androidInterstitial, null);
+        AdColony.Ads.RequestInterstitialAd(InterstitialZoneId, null);
     }
 
     public override void ShowInterstitial()
@@ -150,7 +192,7 @@
         options.ShowPrePopup = false;
         options.ShowPostPopup = false;
 
-        AdColony.Ads.RequestInterstitialAd(androidRewarded, options);
+        AdColony.Ads.RequestInterstitialAd(RewardedZoneId, options);
     }
 
     public override void ShowIncentivized(AdController.OnRewardedCompleted onRewardedCompleted)
